Tidy up how StatusMessage builds its messages. Every entry of the messages table spells out the full constructor call and a hand-typed id that has to match its position, and only a comment guards that rule. A slip when adding a message would hand out an entry carrying the wrong id. Copying an entry with details is also spread over an untyped clone, a cast and a setter. We want each of these facts stated once, with the id always agreeing with the position. Ids, types, texts, details and the public members must stay as they are.

The messages table is a single very long line holding ten constructor calls. Each call repeats the class name twice, once for the constructor and once to qualify WARNING or ERROR, and then carries an id typed by hand. The only parts that really differ from entry to entry are the severity and the Res text, and those are the hardest to pick out.

The hand-typed id is the part that matters. GetMessage reads messages[id], so the number a caller passes is used as an index, while the object that comes back carries whatever id was typed into the entry. The summary above the table says the two are equal and that GetMessage relies on it, but nothing enforces it. The rule is stated once in prose and then ten more times in literals.

A concrete slip shows the weakness. Suppose someone appends an eleventh entry by copying the last one and forgets to raise its number. The entry sits at index 10 but says id 9. Asking for 10 returns the new text on an object that claims to be message 9, and anything comparing ids, which AddUniqueMessage probably does, takes it for the existing message 9. It compiles cleanly and would be easy to miss on a line that long.

The smallest remedy would be to wrap the table over several lines and leave the literals alone. That helps reading but keeps the duplicated fact. Another would be to search the table for a matching id instead of indexing it, which makes lookup tolerant of disorder, yet still allows duplicate ids and adds a loop for a rule that ought simply to hold. I prefer to take the id from the position, so that NumberByPosition is the only place that numbers the table's entries and no entry can disagree with its index.

For the entries themselves I want two small private factories, NewWarning and NewError, each taking just the text. The table then reads as a list of severities and texts, one per line. The factories need some id to give the constructor, and I use -1 as a placeholder because it can never be an index in the table. NumberByPosition overwrites it before the array is assigned to the messages field, so no caller can meet it. The id field is private and not readonly, so setting it from a static method of the same class is fine.

Initialisation order deserves a check, since the table is a static field whose initializer now calls static methods. Those methods read no other static field: the severities are compile-time constants, and the rest comes in through arguments. The Res values are still read in the same order as before. NumberByPosition takes a params array, so the array it returns is the fresh one built for that call, with the same ten elements.

The second bit of repetition is the copying. GetMessage calls Clone, casts the result back from object, and then calls SetDetails to finish the job. Clone in turn lists the three fields for the constructor. I would rather have one typed private method, CopyWithDetails, that names the fields once and takes the details with them. Clone becomes that same copy with null details, which keeps its documented behaviour of not carrying details over. A private four-argument constructor holds the assignments, and the public three-argument one passes null to it, so code that builds a StatusMessage directly still compiles and still starts without details.

Two existing calls serve as examples. PD4ML asks for message 6 with null details. Today messages[6] is an ERROR with text Res.bik; Clone gives a fresh object with those values and null details, and SetDetails writes null again. Afterwards the seventh entry is NewError(Res.bik), gets id 6 from its position, and CopyWithDetails(null) returns a fresh object with the same four values. For message 4 with some format string, both versions give an ERROR with id 4, text Res.bii and that string as details, while the shared entry keeps null.

There is one theoretical difference. Clone and SetDetails are virtual, and GetMessage goes through both today, whereas CopyWithDetails is private and always builds a plain StatusMessage. Every entry in the table is a plain StatusMessage, so results are the same. It would only matter if other code replaced an element of the public array with a derived type, which is probably not the case but worth a quick search.

Numbering by position has a limit. It keeps the id and the index in step, but it cannot protect callers that pass literal numbers: inserting an entry in the middle would shift the meaning of every later number. The summary should therefore tell people to append. The price is that someone looking for message 7 has to count down the list, which I accept for ten short lines.

A test should pin the table down from outside. For each id from 0 to 9 it should check the text against the matching Res member and the severity, with warnings at 0, 1 and 7 and errors elsewhere. It should also request the same id twice with different details and confirm that the two objects are distinct and each keeps its own details, that the shared entry still has none, and that Clone on a message with details returns one whose details are null.

@@ -12,14 +12,36 @@
         public const int WARNING = 1;
         public const int ERROR = 2;
         /// <summary>
-        /// Each entry's id equals its index, which GetMessage relies on when it indexes by id; ids
-        /// 0, 1 and 7 are warnings, the rest errors.
+        /// Each entry's id is its position in this list, counted from 0, and GetMessage indexes by
+        /// it. Callers pass these ids as plain numbers, so new entries belong at the end.
         /// </summary>
-        public static readonly StatusMessage[] messages = new StatusMessage[] { new StatusMessage(StatusMessage.WARNING, 0, Res.bie), new StatusMessage(StatusMessage.WARNING, 1, Res.big), new StatusMessage(StatusMessage.ERROR, 2, Res.bif), new StatusMessage(StatusMessage.ERROR, 3, Res.bih), new StatusMessage(StatusMessage.ERROR, 4, Res.bii), new StatusMessage(StatusMessage.ERROR, 5, Res.bij), new StatusMessage(StatusMessage.ERROR, 6, Res.bik), new StatusMessage(StatusMessage.WARNING, 7, Res.bil), new StatusMessage(StatusMessage.ERROR, 8, Res.bim), new StatusMessage(StatusMessage.ERROR, 9, Res.bin) };
+        public static readonly StatusMessage[] messages = NumberByPosition(
+            NewWarning(Res.bie),
+            NewWarning(Res.big),
+            NewError(Res.bif),
+            NewError(Res.bih),
+            NewError(Res.bii),
+            NewError(Res.bij),
+            NewError(Res.bik),
+            NewWarning(Res.bil),
+            NewError(Res.bim),
+            NewError(Res.bin));
         private int type;
         private int id;
         private string message;
         private string details;
+
+        /// <summary>
+        /// Sets each entry's id to its index, so that the two can never disagree.
+        /// </summary>
+        private static StatusMessage[] NumberByPosition(params StatusMessage[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].id = i;
+            }
+            return entries;
+        }
 
         /// <summary>Obtains a message of specified ID</summary>
         /// <param name="id">int</param>
@@ -33,11 +55,8 @@
                 return null;
             }
 
-            // Copies the template so that setting details never alters the shared entry in
-            // messages.
-            StatusMessage message = (StatusMessage)messages[id].Clone();
-            message.SetDetails(details);
-            return message;
+            // Hands out a copy so that the details never reach the shared entry in messages.
+            return messages[id].CopyWithDetails(details);
         }
 
         public static bool AddUniqueMessage(Vector<StatusMessage> statusMessages,
@@ -57,11 +76,28 @@
             return true;
         }
 
+        // The -1 in the two methods below is a placeholder until NumberByPosition sets the id.
+        private static StatusMessage NewWarning(string message)
+        {
+            return new StatusMessage(WARNING, -1, message);
+        }
+
+        private static StatusMessage NewError(string message)
+        {
+            return new StatusMessage(ERROR, -1, message);
+        }
+
         public StatusMessage(int type, int id, string message)
+            : this(type, id, message, null)
+        {
+        }
+
+        private StatusMessage(int type, int id, string message, string details)
         {
             this.type = type;
             this.id = id;
             this.message = message;
+            this.details = details;
         }
 
         /// <summary>
@@ -69,7 +105,12 @@
         /// </summary>
         public virtual object Clone()
         {
-            return new StatusMessage(this.type, this.id, this.message);
+            return CopyWithDetails(null);
+        }
+
+        private StatusMessage CopyWithDetails(string details)
+        {
+            return new StatusMessage(this.type, this.id, this.message, details);
         }
 
         public virtual string GetDetails()
